When the opening countdown reaches zero, the bast room entry box lags behind. For up to three seconds it keeps the "not started" behaviour and a stale timer. At the exact opening second it drops into the idle state and can disappear. The box should switch to the open state as soon as the event opens.

`startValue` chooses the phase from two conditions. The opening phase needs `open_time - systime` to be greater than 0. The event phase needs `systime > open_time`. When `systime` equals `open_time` exactly, both are false and the else branch runs. For example, with `open_time` = 1000 and `systime` = 1000, `_timeState` becomes none and the box is shown only when `Global.isInHall()`. The timer is hidden, and a click does nothing. One second later the event phase would apply, so this is a one-second gap in the phase boundaries. It makes the box flicker off, or stay off, depending on when the three-second `Update` tick lands.

The second weakness is in `countdown`. When `lasttime` reaches 0 it only calls `CancelInvoke()`. `_timeState` stays `startTime` and the label keeps its last red text, "00:01", until the next `Update` tick, up to three seconds later. A click during that window shows the "start_bast" notice even though the event has already opened.

I want both fixes. The event phase condition becomes `systime >= open_time`, which closes the gap, since a positive difference and a non-positive difference now cover every case. `countdown` then calls `startValue()` right after cancelling, so the phase is re-evaluated the moment the countdown ends. I considered shortening `steptime`. That would only shrink the window and would poll more often for every state. Calling `startValue` from `countdown` is safe from recursion. `countdown` only runs from the opening branch, where `totaltime` is `open_time`, so `lasttime <= 0` means the opening branch cannot match again and `InvokeRepeating` is not restarted. The fix relies on the first change: without it, a call at exactly `open_time` would land in the idle state.

Some edge cases still need checking. With no data yet, `open_time` and `close_time` are 0, so `close_time - systime > 0` is false and the idle branch still applies. At `systime == close_time` the event phase still ends as before. A test should check that at `systime == open_time` the state is `endTime` with the label text `Localization.instance.Get("bast")`. It should also check that at `systime == open_time - 1` the label reads "00:01", and that one second later `countdown` switches the state without waiting for `Update`.

@@ -126,7 +126,8 @@
 
         // The opening phase starts only within 1800 seconds of open_time. With 900 seconds left
         // the countdown runs; with 2000 left the else branch applies and the box shows only in the
-        // hall.
+        // hall. The event phase starts at the exact second of open_time, so there is no gap
+        // between the two phases.
         if (open_time - HallInfo.instance.systime > 0 && open_time - HallInfo.instance.systime <= 1800)
         {
             InvokeRepeating("countdown", 0, 1);
@@ -139,7 +140,7 @@
             no_Startbast.enabled = false;
             timeLabel.text = string.Empty;
         }
-        else if (HallInfo.instance.systime > open_time && close_time - HallInfo.instance.systime > 0)
+        else if (HallInfo.instance.systime >= open_time && close_time - HallInfo.instance.systime > 0)
         {
             totaltime = close_time;
             _timeState = TimeState.endTime;
@@ -175,7 +176,10 @@
         lasttime = totaltime - (HallInfo.instance.systime);
         if (lasttime <= 0)
         {
+            // The countdown reached open_time: pick the phase again right away instead of
+            // waiting up to three seconds for Update, so clicks and the label follow the event.
             CancelInvoke();
+            startValue();
         }
         else
         {
